The range and melee attack routines of the path-finding enemy behaviours are two near-identical copies of one flow. Both handle losing sight, the 15-second search window, recording a sighting, the in-range attack, the post-shot block and chasing. They differ in only a few places, and those differences are buried in about sixty duplicated lines each. Any fix to one copy can silently miss the other.

The routines should share one flow, with the real differences stated explicitly and the search and remember timings named once. Observable behaviour must stay exactly as it is today, including the states reported to other robots.

Today attackOnlyRange and attackOnlyMelee each run the same four-stage tick. First comes a lost-sight branch. It sets ATTACK_DONT_KNOW_WHERE_PLAYER_IS, asks isAfterAttackAndShouldRememberLastPositionOfPlayer whether to refresh the last-seen tile, and calls gotoPlayerOnBeingAlarmed. It returns early while _lastTimeSeeingPlayer + 15.0f > Time.time, and otherwise sets PATROLLING and clears patrolAlarmed, playerInView and iAmAlarmed. Second comes a sighting stage. It sets ATTACK_KNOW_WHERE_PLAYER_IS, writes the rounded player x and z into _lastSeenPlayerPosition, stamps _lastTimeSeeingPlayer and stores distanceToPlayer, measured to the GridControl cell. Third, when in reach, the robot looks at the player and either enters ATTACKING and arms mayBlockShoot, or idles if it has no attack. Fourth, when out of reach, a finished shot with mayBlockShoot armed blocks shooting once. After any finished shot animation, the robot stops the shot sound and either chases or idles.

Each routine is roughly sixty lines, and almost all of them are copied text. The only real differences hide inside the copies, so a reader has to diff the two by eye to find them. A change to the search window, the sighting bookkeeping or the post-shot block must be made twice. Nothing prevents the copies from drifting apart.

When I compare the two routines line by line, I find exactly four differences. Melee treats a robot whose first registered tile is within distance 1 of the player as seeing him, even without line of sight. Range has no such rule. Range tests distanceToPlayer <= startShootingDistance, while melee tests distanceToPlayer < meleeAttackDistance, so the bounds differ in strictness as well as in setting. The post-shot block lasts 1f for range and 0.6f for melee. When no path to the player can start, range always clears patrolAlarmed, while melee clears it only if _iDontHaveAttack is false.

My plan is to split the shared flow into three private helpers, one per stage. One searches for a lost player, one records a sighting, and one attacks or approaches. Each attack routine then reduces to its own sight test, its own reach test and one call with its block duration and alarm rule. The reach test stays in the caller as a bool. That is the simplest way to keep <= for range and < for melee exactly as they are, without inventing a comparison mode parameter. The alarm rule becomes a bool, pKeepPatrolAlarmedWithoutAttack. The helper clears patrolAlarmed unless that flag and _iDontHaveAttack are both true. Range passes false and so always clears, and melee passes true and so clears only when the robot has an attack. Both match the present lines.

One alternative is a single large helper that takes every difference as a parameter, including the melee proximity rule and the distance setting. That would need a flag for the proximity check and another for strict versus non-strict comparison. The call sites would become unreadable rows of literals. Another alternative is to make attackOnlyMelee call attackOnlyRange with a switch. That inverts the relationship and still mixes the two rules. Three stage helpers keep each routine readable top to bottom, and they map one to one onto the stages the code already has.

The timing and distance literals are part of the same duplication. The 15.0f search window appears in both copies. The 2.5f and 7.5f remember limits set the meaning of the lost-sight stage. The 1f and 0.6f blocks are the per-type difference. I name them as private constants next to the other tuning fields. Making them private rather than protected avoids any chance of clashing with names in the subclass PathFindingShotersAndMelee. For the same reason, the three helpers are private. isAfterAttackAndShouldRememberLastPositionOfPlayer switches to the two remember constants with unchanged values. Its summary already states 7.5 units and 2.5 seconds, so that comment stays true.

Order of side effects matters, because Robot11Control reads currentState of other robots and compares it with PATROLLING. In the search helper, the state is still set to ATTACK_DONT_KNOW_WHERE_PLAYER_IS first and PATROLLING only after the window has expired. In the sighting helper, ATTACK_KNOW_WHERE_PLAYER_IS is still set before the tile and time are written. In melee, the proximity bool is still computed before isSeeingPlayer is called. The condition stays !isSeeingPlayer() && playerNotSeenButStillDistance, so the short-circuit order is unchanged too.

distanceToPlayer has to be written before the reach test reads it. The sighting helper writes it, and each routine then reads _internalBulletMaker.distanceToPlayer to build its bool. That is the same value the old inline comparison used, taken at the same point in the tick.

Here is a first example: a range robot and a melee robot, both 5 units from the player cell. The range robot has startShootingDistance 5 and the melee robot has meleeAttackDistance 5. Under the present lines, the range robot enters ATTACKING because 5 <= 5, and the melee robot goes to the out-of-reach branch because 5 < 5 is false. Under the new lines, the range routine passes true for 5 <= 5 and the melee routine passes false for 5 < 5, so the outcomes are identical.

Here is a second example: two robots with setNoAttackType called, both out of reach with a finished shot animation, and runToVector3Position returns false. Today the range robot becomes IDLE and clears patrolAlarmed, and the melee robot becomes IDLE and keeps patrolAlarmed. In the new flow, range passes pKeepPatrolAlarmedWithoutAttack false, so !(false && true) is true and the flag is cleared. Melee passes true, so !(true && true) is false and the flag stays set. If the melee robot had an attack, !(true && false) is true and the flag is cleared, as it is today. The post-shot block takes 1 second for range and 0.6 seconds for melee, the same values as now.

The 15-second window behaves the same. With the last sighting at 10 seconds and Time.time at 24, 10 + 15 = 25 > 24 and the helper returns early. At 26, 25 > 26 is false, so the robot reverts to PATROLLING and drops its three alarm flags. The search helper has no return value, and both routines return immediately after calling it. The early return inside the helper therefore ends the tick exactly as the old inline return did.

Some comments have to follow the code. The header comment gains a sentence saying that the routines share one flow and differ only in reach test, shot block and alarm handling. The _lastTimeSeeingPlayer summary names the constant. The melee summary drops "same flow as attackOnlyRange" in favour of its four differences. The inline comment about the 1-second block becomes a per-type statement. The comment saying the robot "idles and clears patrolAlarmed" gains the exception. attackMeleeAndRangeWeapon calls both routines by name and is untouched, and the delegate binding in the constructor still refers to the same methods.

A test should pin the four differences on both routines. The cases are: the <= versus < boundary at exactly the configured distance; the block duration passed to blockShootForSeconds; patrolAlarmed after a failed run with and without setNoAttackType; and the melee adjacency rule without line of sight. It should also check that currentState reads ATTACK_DONT_KNOW_WHERE_PLAYER_IS before 15 seconds and PATROLLING after, for both types. Finally, it should check that mayBlockShoot is armed on attack and disarmed after the first finished shot out of reach.

@@ -3,9 +3,11 @@
  * routine from the enemy type and caches the robot's components, the player transform and the
  * ground level. turnOnOffPlayerInView starts or drops spotting, and hits go through
  * playerIsShootingMe and handleBehaviourAfterGettingHit. Per-tick callers choose
- * updatePositionsPatrol or updatePositionsToPlayer. The attack routines share
- * _lastTimeSeeingPlayer and the last-seen player tile kept on the robot control, and return the
- * robot to patrolling 15 seconds after the last sighting. Movement is requested through
+ * updatePositionsPatrol or updatePositionsToPlayer. The attack routines run one shared flow for
+ * losing sight, recording a sighting and attacking or approaching, and differ only in their reach
+ * test, shot block and alarm handling. They share _lastTimeSeeingPlayer and the last-seen player
+ * tile kept on the robot control, and return the robot to patrolling 15 seconds after the last
+ * sighting. Movement is requested through
  * runToVector3Position, and its outcome is written as the animation state: WALKING, CHASING,
  * ATTACKING or IDLE.
  */
@@ -65,7 +67,8 @@
     protected GroundLevel _groundLevel;
 
     /// <summary>
-    /// Time.time of the last sighting; the attack routines keep searching until 15 seconds past it.
+    /// Time.time of the last sighting; the attack routines keep searching until
+    /// SEARCH_TIME_AFTER_LOSING_PLAYER (15) seconds past it.
     /// </summary>
     protected float _lastTimeSeeingPlayer;
     protected HybrydGroupBinder _groupBinder;
@@ -110,6 +113,28 @@
     /// Time.time passes 1 second.
     /// </summary>
     private float _initTime;
+    /// <summary>
+    /// Seconds after the last sighting during which the attack routines keep searching before the
+    /// robot drops its alarm flags and returns to patrolling.
+    /// </summary>
+    private const float SEARCH_TIME_AFTER_LOSING_PLAYER = 15.0f;
+    /// <summary>
+    /// Seconds after the last sighting during which a nearby player's real tile still refreshes the
+    /// last-seen tile.
+    /// </summary>
+    private const float REMEMBER_PLAYER_POSITION_TIME = 2.5f;
+    /// <summary>
+    /// Largest distance at which the last-seen tile is still refreshed after sight is lost.
+    /// </summary>
+    private const float REMEMBER_PLAYER_POSITION_DISTANCE = 7.5f;
+    /// <summary>
+    /// Seconds a finished range shot blocks further shooting once the player leaves range.
+    /// </summary>
+    private const float RANGE_BLOCK_SHOOT_SECONDS = 1f;
+    /// <summary>
+    /// Seconds a finished melee attack blocks further attacks once the player leaves reach.
+    /// </summary>
+    private const float MELEE_BLOCK_SHOOT_SECONDS = 0.6f;
 
     public IPathFindingEnemyBehaviours(GameObject pRobotRoot, TypeOfEnemy pTypeOfEnemy,
         EnemyInternalSettings pEnemyInternalStatistic)
@@ -471,27 +496,49 @@
     /// <summary>
     /// Range-attack tick. Without sight, the robot heads for the player and, 15 seconds after the
     /// last sighting, drops its alarm flags and returns to patrolling. With sight it records the
-    /// player's tile and time, then shoots within startShootingDistance or chases when outside it.
+    /// player's tile and time, then shoots within startShootingDistance (inclusive) or chases when
+    /// outside it. A failed chase always clears patrolAlarmed.
     /// </summary>
     protected void attackOnlyRange()
     {
         if (!_internalBulletMaker.robotLineOfSightObject.isSeeingPlayer())
         {
-            setState(HybridState.ATTACK_DONT_KNOW_WHERE_PLAYER_IS);
-            // Within 7.5 units and under 2.5 seconds of the last sighting, the last-seen tile is
-            // refreshed from the player's real position.
-            bool shouldRememberLastPlayerPosition = isAfterAttackAndShouldRememberLastPositionOfPlayer();
-            gotoPlayerOnBeingAlarmed(!shouldRememberLastPlayerPosition);
-            // Example: last sighting at 10 s and now 24 s gives 25 > 24, so searching continues;
-            // at 26 s the alarm is dropped.
-            if (_lastTimeSeeingPlayer + 15.0f > Time.time)
-                return;
-            setState(HybridState.PATROLLING);
-            _iRobotControl.patrolAlarmed = false;
-            _iRobotControl.playerInView = false;
-            _iRobotControl.iAmAlarmed = false;
-            return;
-        }
+            searchForLostPlayer();
+            return;
+        }
+        rememberSightingOfPlayer();
+        bool isInAttackRange = _internalBulletMaker.distanceToPlayer <= enemyInternalSettings.startShootingDistance;
+        attackOrApproachPlayer(isInAttackRange, RANGE_BLOCK_SHOOT_SECONDS, false);
+    }
+
+    /// <summary>
+    /// Lost-sight stage shared by the attack routines. The robot heads for the player and, once
+    /// SEARCH_TIME_AFTER_LOSING_PLAYER seconds have passed since the last sighting, drops its alarm
+    /// flags and returns to patrolling.
+    /// </summary>
+    private void searchForLostPlayer()
+    {
+        setState(HybridState.ATTACK_DONT_KNOW_WHERE_PLAYER_IS);
+        // Within 7.5 units and under 2.5 seconds of the last sighting, the last-seen tile is
+        // refreshed from the player's real position.
+        bool shouldRememberLastPlayerPosition = isAfterAttackAndShouldRememberLastPositionOfPlayer();
+        gotoPlayerOnBeingAlarmed(!shouldRememberLastPlayerPosition);
+        // Example: last sighting at 10 s and now 24 s gives 25 > 24, so searching continues;
+        // at 26 s the alarm is dropped.
+        if (_lastTimeSeeingPlayer + SEARCH_TIME_AFTER_LOSING_PLAYER > Time.time)
+            return;
+        setState(HybridState.PATROLLING);
+        _iRobotControl.patrolAlarmed = false;
+        _iRobotControl.playerInView = false;
+        _iRobotControl.iAmAlarmed = false;
+    }
+
+    /// <summary>
+    /// Sighting stage shared by the attack routines: records the player's tile and the time, and
+    /// stores the distance to the player that the reach tests read.
+    /// </summary>
+    private void rememberSightingOfPlayer()
+    {
         setState(HybridState.ATTACK_KNOW_WHERE_PLAYER_IS);
         _iRobotControl._lastSeenPlayerPosition[0] = Mathf.RoundToInt(_player.transform.position.x);
         _iRobotControl._lastSeenPlayerPosition[1] = Mathf.RoundToInt(_player.transform.position.z);
@@ -501,7 +548,18 @@
             Vector3.Distance(_iRobotControl.transform.position,
                 new Vector3(_playerGridControl.playerPosition[0], _playerGridControl.player.position.y,
                     _playerGridControl.playerPosition[1]));
-        if (_internalBulletMaker.distanceToPlayer <= enemyInternalSettings.startShootingDistance)
+    }
+
+    /// <summary>
+    /// Attack stage shared by the attack routines. In reach, the robot faces the player and
+    /// attacks, or idles without an attack. Out of reach, a finished shot blocks shooting once for
+    /// pBlockShootSeconds, and then the robot chases. When no chase can start, patrolAlarmed is
+    /// cleared unless pKeepPatrolAlarmedWithoutAttack is set and the robot has no attack.
+    /// </summary>
+    private void attackOrApproachPlayer(bool pIsInAttackRange, float pBlockShootSeconds,
+        bool pKeepPatrolAlarmedWithoutAttack)
+    {
+        if (pIsInAttackRange)
         {
             lookAtPlayer();
             if (!_iDontHaveAttack)
@@ -513,34 +571,32 @@
             }
             else
                 _internalBulletMaker.robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
-        }
-        else
-        {
-            // Out of range, the first finished shot animation blocks shooting for 1 second and
-            // disarms the block, so it applies once per attack.
-            if (_internalBulletMaker.mayBlockShoot
-                && _internalBulletMaker.robotAnimationControl.robotCurrentState ==
-                IRobotAnimationControl.RobotState.ATTACKING
-                && _internalBulletMaker.robotAnimationControl.shootAnimationFinished())
-            {
-                _internalBulletMaker.robotAnimationControl.blockShootForSeconds(1f);
-                _internalBulletMaker.mayBlockShoot = false;
-            }
-            // Movement waits until the shot animation finishes; if no path to the player can
-            // start, the robot idles and clears patrolAlarmed.
-            if (_internalBulletMaker.robotAnimationControl.shootAnimationFinished())
-            {
-                _internalBulletMaker.robotSoundControl.stopRobotCommonSound("RobotCommonShotSound");
-                if (!_robotAnimationControl.runToVector3Position(new Float2(_player.position.x, _player.position.z), true)
-                )
-                {
-                    _internalBulletMaker.robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
-                    _iRobotControl.patrolAlarmed = false;
-                }
-                else
-                    _robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.CHASING;
-            }
-        }
+            return;
+        }
+        // Out of range, the first finished shot animation blocks shooting for pBlockShootSeconds
+        // (1 for range, 0.6 for melee) and disarms the block, so it applies once per attack.
+        if (_internalBulletMaker.mayBlockShoot
+            && _internalBulletMaker.robotAnimationControl.robotCurrentState ==
+            IRobotAnimationControl.RobotState.ATTACKING
+            && _internalBulletMaker.robotAnimationControl.shootAnimationFinished())
+        {
+            _internalBulletMaker.robotAnimationControl.blockShootForSeconds(pBlockShootSeconds);
+            _internalBulletMaker.mayBlockShoot = false;
+        }
+        // Movement waits until the shot animation finishes; if no path to the player can start,
+        // the robot idles and clears patrolAlarmed, except a robot without an attack whose routine
+        // keeps the alarm.
+        if (!_internalBulletMaker.robotAnimationControl.shootAnimationFinished())
+            return;
+        _internalBulletMaker.robotSoundControl.stopRobotCommonSound("RobotCommonShotSound");
+        if (!_robotAnimationControl.runToVector3Position(new Float2(_player.position.x, _player.position.z), true))
+        {
+            _internalBulletMaker.robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
+            if (!(pKeepPatrolAlarmedWithoutAttack && _iDontHaveAttack))
+                _iRobotControl.patrolAlarmed = false;
+        }
+        else
+            _robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.CHASING;
     }
 
     /// <summary>
@@ -584,9 +640,9 @@
     /// </summary>
     protected bool isAfterAttackAndShouldRememberLastPositionOfPlayer()
     {
-        if (Vector3.Distance(_iRobotControl.transform.position, _player.position) > 7.5f)
+        if (Vector3.Distance(_iRobotControl.transform.position, _player.position) > REMEMBER_PLAYER_POSITION_DISTANCE)
             return false;
-        bool shouldRemember = _lastTimeSeeingPlayer + 2.5f > Time.time;
+        bool shouldRemember = _lastTimeSeeingPlayer + REMEMBER_PLAYER_POSITION_TIME > Time.time;
         if (shouldRemember)
         {
             _iRobotControl._lastSeenPlayerPosition[0] = Mathf.RoundToInt(_player.transform.position.x);
@@ -596,9 +652,10 @@
     }
 
     /// <summary>
-    /// Same flow as attackOnlyRange, but with a strict meleeAttackDistance test and a 0.6-second
-    /// block. A robot whose first tile is within distance 1 of the player is handled as seeing him
-    /// even without line of sight.
+    /// Melee-attack tick on the shared flow. It differs from attackOnlyRange in four ways: a robot
+    /// whose first tile is within distance 1 of the player is handled as seeing him even without
+    /// line of sight; the reach test against meleeAttackDistance is strict; the block lasts 0.6
+    /// seconds; and a robot without an attack stays patrol-alarmed when it cannot reach the player.
     /// </summary>
     protected void attackOnlyMelee()
     {
@@ -607,62 +664,11 @@
             : true;
         if (!_internalBulletMaker.robotLineOfSightObject.isSeeingPlayer() && playerNotSeenButStillDistance)
         {
-            setState(HybridState.ATTACK_DONT_KNOW_WHERE_PLAYER_IS);
-            bool shouldRememberLastPlayerPosition = isAfterAttackAndShouldRememberLastPositionOfPlayer();
-            gotoPlayerOnBeingAlarmed(!shouldRememberLastPlayerPosition);
-            if (_lastTimeSeeingPlayer + 15.0f > Time.time)
-                return;
-            setState(HybridState.PATROLLING);
-            _iRobotControl.patrolAlarmed = false;
-            _iRobotControl.playerInView = false;
-            _iRobotControl.iAmAlarmed = false;
-            return;
-        }
-        setState(HybridState.ATTACK_KNOW_WHERE_PLAYER_IS);
-        _iRobotControl._lastSeenPlayerPosition[0] = Mathf.RoundToInt(_player.transform.position.x);
-        _iRobotControl._lastSeenPlayerPosition[1] = Mathf.RoundToInt(_player.transform.position.z);
-        _lastTimeSeeingPlayer = Time.time;
-        _internalBulletMaker.distanceToPlayer =
-            Vector3.Distance(_iRobotControl.transform.position,
-                new Vector3(_playerGridControl.playerPosition[0], _playerGridControl.player.position.y,
-                    _playerGridControl.playerPosition[1]));
-        if (_internalBulletMaker.distanceToPlayer < enemyInternalSettings.meleeAttackDistance)
-        {
-            lookAtPlayer();
-            if (!_iDontHaveAttack)
-            {
-                _internalBulletMaker.robotAnimationControl.robotCurrentState =
-                    IRobotAnimationControl.RobotState.ATTACKING;
-                _internalBulletMaker.mayBlockShoot = true;
-            }
-            else
-                _internalBulletMaker.robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
-        }
-        else
-        {
-            if (_internalBulletMaker.mayBlockShoot
-                && _internalBulletMaker.robotAnimationControl.robotCurrentState ==
-                IRobotAnimationControl.RobotState.ATTACKING
-                && _internalBulletMaker.robotAnimationControl.shootAnimationFinished())
-            {
-                _internalBulletMaker.robotAnimationControl.blockShootForSeconds(0.6f);
-                _internalBulletMaker.mayBlockShoot = false;
-            }
-            if (_internalBulletMaker.robotAnimationControl.shootAnimationFinished())
-            {
-                _internalBulletMaker.robotSoundControl.stopRobotCommonSound("RobotCommonShotSound");
-                if (!_robotAnimationControl.runToVector3Position(new Float2(_player.position.x, _player.position.z), true)
-                )
-                {
-                    _internalBulletMaker.robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
-                    // A robot without an attack stays patrol-alarmed even when it cannot reach the
-                    // player.
-                    if (!_iDontHaveAttack)
-                        _iRobotControl.patrolAlarmed = false;
-                }
-                else
-                    _robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.CHASING;
-            }
-        }
+            searchForLostPlayer();
+            return;
+        }
+        rememberSightingOfPlayer();
+        bool isInAttackRange = _internalBulletMaker.distanceToPlayer < enemyInternalSettings.meleeAttackDistance;
+        attackOrApproachPlayer(isInAttackRange, MELEE_BLOCK_SHOOT_SECONDS, true);
     }
 }
